FBM_Id, Coupon, Issue_Date and Maturity_Date are marked as required, but a bond on which one of them was never assigned is still serialized without complaint. The receiver gets an id of 0, a coupon of 0 or a date in year 1, and cannot tell that from real data; a forgotten coupon looks like a zero-coupon bond. Serializing such a bond should fail with an error that identifies the bond and names every one of these four members that was never set. Values assigned on purpose, including 0 and DateTime.MinValue, must still go out, and the data contract must stay as it is.

FBM_Id, Coupon, Issue_Date and Maturity_Date are auto-properties of value types, each with IsRequired = true. That flag helps only on the reading side, where a missing element is rejected. On the writing side a value-type member always has some value, so the serializer writes the default and the element is present. The requirement is met in form while the content is meaningless, and the comment on the dates already admits that unset ones go out as DateTime.MinValue.

The cause is that an auto-property cannot distinguish "never assigned" from "assigned the default". Comparing with the default at serialization time would be the shortest check, but it is wrong here: a coupon of 0 is a perfectly good value for a zero-coupon bond, and some caller may use DateTime.MinValue on purpose for a bond without a maturity. So I keep a nullable backing field per member and let null mean unassigned. The public property types stay int, float and DateTime, and the getters use GetValueOrDefault, so code that reads an unset member still sees 0 or DateTime.MinValue as it does now.

The check belongs in an OnSerializing callback. A setter cannot notice that it was never called, and a constructor taking all the values would break callers that fill the object property by property. The data contract serializer runs the callback before it writes the members, so no default value is written for the bond that fails. SerializationException comes from System.Runtime.Serialization, which the class already relies on for its attributes, and it describes the failure accurately. I collect all unset names before throwing, so that someone fixing a mapping does not discover them one at a time. The message carries FBM_Id and isin because the service operation GetTSOXBondDetails returns an array, and without them nobody would know which element is at fault.

Take a bond with FBM_Id 17, isin "XS0000000001" and both dates assigned, but Coupon forgotten. Today it serializes with a Coupon of 0. With the check, serialization stops with "Bond details (FBM_Id 17, isin 'XS0000000001') cannot be serialized, never set: Coupon." If Coupon is explicitly assigned 0f, the backing field holds a value, the list stays empty and the bond goes out exactly as today. If FBM_Id itself is the forgotten member, the message shows 0 for it but also lists it as never set, so isin remains the useful clue.

I leave the string members such as isin out of this. A null string is written as an explicit nil, so the receiver can already see that it is absent, and refusing it would reject replies that carry honest information. The wire format does not move either: the DataMember attributes keep their names and order, and the private fields carry no attribute, so they are not part of the contract. On deserialization the serializer goes through the setters, which fill the backing fields, so an object that was read can be written again without tripping the check.

There is a cost to accept. One incomplete bond makes the whole array reply fail, and since that happens while the reply is being written, the client probably sees only a general communication error, with the detailed message on the service side. I still prefer that to plausible but false bond data. It does mean the service code that fills these objects has to be checked: if it skips assignment for, say, a null maturity in its source, it will now fail and must assign a value deliberately.

Tests should pin down that a fully assigned bond round-trips through DataContractSerializer, and that explicit 0, 0f and DateTime.MinValue are accepted. A fresh object should throw SerializationException naming all four members in contract order, and one with a single gap should name only that member. One more should confirm that the getters on a fresh object still return the defaults. The comment on the dates becomes false with this change, so I rewrite it to describe the refusal.

@@ -4,6 +4,7 @@
  * serialized in Order 1 to 11 under the class's own namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -13,11 +14,21 @@
     [DataContract(Namespace = "http://PelroRio/DataContract/TSOX/PelroRioGetTSOXBondDetails/")]
     public class PelroRioGetTSOXBondDetails
     {
+        // Null until assigned, so that a forgotten value is not mistaken for a real default.
+        private int? fbmId;
+        private float? coupon;
+        private DateTime? issueDate;
+        private DateTime? maturityDate;
+
         /// <summary>
         /// FBM_Id is a 32-bit int in this contract, so a value above 2147483647 cannot be carried.
         /// </summary>
         [DataMember(Name = "FBM_Id", IsRequired = true, Order = 1)]
-        public int FBM_Id { get; set; }
+        public int FBM_Id
+        {
+            get { return fbmId.GetValueOrDefault(); }
+            set { fbmId = value; }
+        }
 
         [DataMember(Name = "isin", IsRequired = true, Order = 2)]
         public string isin { get; set; }
@@ -31,7 +42,11 @@
         /// assignment.
         /// </summary>
         [DataMember(Name = "Coupon", IsRequired = true, Order = 4)]
-        public float Coupon { get; set; }
+        public float Coupon
+        {
+            get { return coupon.GetValueOrDefault(); }
+            set { coupon = value; }
+        }
 
         [DataMember(Name = "Currency", IsRequired = true, Order = 5)]
         public string Currency { get; set; }
@@ -49,14 +64,37 @@
         public string Rating { get; set; }
 
         /// <summary>
-        /// Both dates are non-nullable DateTime values. If never set, they go out as
-        /// DateTime.MinValue.
+        /// Both dates are non-nullable DateTime values. If never set, they read as
+        /// DateTime.MinValue and the bond is refused on serialization.
         /// </summary>
         [DataMember(Name = "Issue_Date", IsRequired = true, Order = 10)]
-        public DateTime Issue_Date { get; set; }
+        public DateTime Issue_Date
+        {
+            get { return issueDate.GetValueOrDefault(); }
+            set { issueDate = value; }
+        }
 
         [DataMember(Name = "Maturity_Date", IsRequired = true, Order = 11)]
-        public DateTime Maturity_Date { get; set; }
+        public DateTime Maturity_Date
+        {
+            get { return maturityDate.GetValueOrDefault(); }
+            set { maturityDate = value; }
+        }
+
+        [OnSerializing]
+        private void CheckValuesSet(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (!fbmId.HasValue) missing.Add("FBM_Id");
+            if (!coupon.HasValue) missing.Add("Coupon");
+            if (!issueDate.HasValue) missing.Add("Issue_Date");
+            if (!maturityDate.HasValue) missing.Add("Maturity_Date");
+
+            if (missing.Count > 0)
+                throw new SerializationException(string.Format(
+                    "Bond details (FBM_Id {0}, isin '{1}') cannot be serialized, never set: {2}.",
+                    FBM_Id, isin, string.Join(", ", missing.ToArray())));
+        }
     }
 
 }
